On a first start with no language selected, the program looks only at the language the operating system was installed in, and only at its two-letter code. Someone who runs an English installation with a German display gets English, and a table language with a region, such as pt-BR, is never chosen. The first choice should follow the user's display language, then the installation language. For each, it should prefer the closest regional entry, accept a broader or sibling one, and ignore letter case. A language already selected stays untouched, and the present fallback remains when nothing fits.

When `LanguageSelection` is empty, the static constructor takes `InstalledUICulture.TwoLetterISOLanguageName`, asks the translation table for its languages and keeps the code only if one of them equals it exactly. Otherwise it stores `Environment.NewLine`. That is one candidate and one strict comparison, and it decides what a new user sees until they open the settings and choose for themselves.

The first weakness is the culture it asks. `InstalledUICulture` describes the language the system was installed in, not the one the user works in. On a machine installed in English with a German display language, and a table holding en and de, the present lines compute "en", find it and store it. The user's German never enters the decision, although the table has it. With the new lines `CurrentUICulture` comes first, its name de-DE finds no entry, its parent de does, and "de" is stored.

The second weakness is the two-letter code. It throws away the region before the comparison, so a table key that carries one can never be equal to it. Take a pt-BR system and a table with en and pt-BR: today the code is "pt", `Exists` returns false and the fallback is stored, even though the exact language is there. Under the new lines the first name compared is pt-BR itself, and that entry is returned. I have not checked which keys the shipped table really uses, so for some of them the gain may only appear once regional tables are added.

I put the choice into `DetectLanguage`, which runs through the two cultures in order and returns the first table language that suits one of them. The constructor then only assigns the result. Keeping the installation language as second candidate matters: if the display language has no table at all, the program should still find what it finds today rather than drop straight to the fallback. I leave out `CurrentCulture`, because that is the setting for dates and numbers, and plenty of people combine an English interface with local formats.

For a single culture, `MatchCulture` goes from specific to general. It walks from the culture through its `Parent` chain until it reaches the invariant culture, comparing each name. That handles de-AT falling back to de, and it also lets zh-TW pass through zh-Hant before reaching zh, which cutting the name at the first hyphen would miss. The loop has to end at `InvariantCulture`, since the parent of that culture is itself. A process running with an invariant UI culture simply skips the loop, matches nothing under its own code in any ordinary table, and the installation language gets its turn.

After the walk I still compare the two-letter code on its own. For most cultures the parent chain has covered it already, but it is the comparison made today, and keeping it means an installation language that matches now keeps matching when it is reached. Only then does a sibling region count: a pt-PT user with a table that has just pt-BR gets pt-BR. That is not perfect, but it is far closer to the user than the fallback. If several siblings exist, the first in table order wins, because I have no better ranking to offer.

One consequence is worth stating plainly. If a table holds both pt and pt-BR, a pt-BR system gets "pt" today and will get "pt-BR". That is the intended preference for the closest entry. Likewise, where display and installation languages differ and both have a match, the result changes from the installation language to the display language.

The comparison ignores case with `OrdinalIgnoreCase`, because culture names are identifiers and a key written pt-br means the same language. What I return, however, is always the table's own spelling and not the culture's. The settings form compares the first part of each of its entries with `Localization.GetLanguage()` by plain equality, and the table lookup is probably just as strict, so storing pt-BR for a key spelled pt-br would leave the form without a matching entry.

Error handling stays as forgiving as it is. The present `try` covers reading the culture and the table keys and ends in the fallback if anything throws. This code runs inside a static constructor, where an escaping exception would make the whole class unusable, so `DetectLanguage` keeps the same empty `catch` around all of its work and returns `Environment.NewLine` afterwards. The condition around the assignment also stays, so an existing selection is never reconsidered. That includes anyone whose selection already holds the fallback: they keep it until they pick a language, which seems right, since I cannot tell it apart from a deliberate choice.

Two comments need to follow. The summary on `currentLanguage` says the fallback is stored when no matching system language is found, and it should now name the detection step and both cultures. The header should say where the first language comes from. `CultureInfo` is used several times now, so an import of `System.Globalization` reads better than the fully qualified name in the old line.

Tests should concentrate on `MatchCulture`, which takes the culture and the list and touches no settings. I would pin down pt-BR against en and pt-BR, pt-BR against pt and pt-BR, de-AT against de, pt-PT against only pt-BR, a key in different case coming back in its own spelling, and a culture without any match returning null. For `DetectLanguage` the cases are a display language that beats the installation language, one without a table that yields to it, and the fallback when neither fits. Being private, the methods would need reflection or a small change in visibility, which I leave to whoever writes those tests.

@@ -1,6 +1,8 @@
 /*
  * Holds the process-wide translation table and the current language. The static constructor parses
  * a JSON resource into a ResourceMap, picks a language and applies it through SetLanguage.
+ * While no language has been selected, DetectLanguage picks it from the user's display language and
+ * the language the system was installed in.
  * SetLanguage also writes the language into GlobalObjects.topSettings and raises languageChanged.
  * TranslateKey and TranslateIconName then look up strings in whichever language is current.
  */
@@ -12,6 +14,7 @@
 using NameSpaceSynopticEditor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 static class Localization
@@ -19,8 +22,8 @@
     #region Vars
     internal static ResourceMap Translations = new ResourceMap();
     /// <summary>
-    /// Environment.NewLine is also the value the constructor stores when no matching system
-    /// language is found.
+    /// Environment.NewLine is also the value the constructor stores when DetectLanguage finds no
+    /// table language for the display or the installation culture.
     /// </summary>
     static string currentLanguage = Environment.NewLine;
     static event Action<string> languageChanged;
@@ -39,23 +42,60 @@
         }
         if (GlobalObjects.topSettings.LanguageSelection == string.Empty)
         {
-            string languageCode = Environment.NewLine;
-            bool found = false;
-            try
-            {
-                languageCode = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
-                List<string> languages = Translations.FirstTableKeys();
-                // The OS UI language is kept only if it matches one of FirstTableKeys. Any
-                // exception while reading it leaves found false, so the fallback is stored.
-                found = languages.Exists((language) => language == languageCode);
-            }
-            catch { }
-            GlobalObjects.topSettings.LanguageSelection = found ? languageCode : Environment.NewLine;
+            GlobalObjects.topSettings.LanguageSelection = DetectLanguage();
         }
         // This runs inside the static constructor, which the first use of any member triggers.
         // Listeners added through AddLanguageListener therefore never receive this initial call.
         SetLanguage(GlobalObjects.topSettings.LanguageSelection);
         GalmeTo.GlobalObjects.utils?.LogInstanceMessage($"{ResourceStrings.Text2} {currentLanguage}");
+    }
+    #endregion
+
+    #region Detection
+    /// <summary>
+    /// Tries the user's display language first, then the language the system was installed in.
+    /// Returns Environment.NewLine if neither has a table or any exception occurs.
+    /// </summary>
+    static string DetectLanguage()
+    {
+        try
+        {
+            List<string> languages = Translations.FirstTableKeys();
+            CultureInfo[] cultures = { CultureInfo.CurrentUICulture, CultureInfo.InstalledUICulture };
+            foreach (CultureInfo culture in cultures)
+            {
+                string match = MatchCulture(culture, languages);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+        }
+        catch { }
+        return Environment.NewLine;
+    }
+    static string MatchCulture(CultureInfo culture, List<string> languages)
+    {
+        // From the most specific name to the most general one, e.g. de-AT and then de.
+        for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+        {
+            string match = FindLanguage(c.Name, languages);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+        // As a last resort another region of the same language is accepted, in table order.
+        string languageCode = culture.TwoLetterISOLanguageName;
+        return FindLanguage(languageCode, languages)
+            ?? languages.Find((language) => language.StartsWith(languageCode + "-", StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Returns the language as the table spells it, or null if the table doesn't have it.
+    /// </summary>
+    static string FindLanguage(string name, List<string> languages)
+    {
+        return languages.Find((language) => string.Equals(language, name, StringComparison.OrdinalIgnoreCase));
     }
     #endregion
 
